The amplifier panel keeps a table for the three slew-rate fields (SPK_SL_RATE_HS, SPK_SL_RATE_LS, SPK_SL_RATE_GMODE), seeded with -1, but nothing ever fills it and nothing on the panel shows it. Someone looking at the amplifier block cannot tell how the slew rate is configured without going to the raw registers. The panel should gain a Slew Rate section that shows the current value of each of the three fields as the device reports it. Until a field has been reported, the panel should say so plainly rather than show a number.

The form declares a readonly dictionary, slewRates, with the keys SPK_SL_RATE_HS, SPK_SL_RATE_LS and SPK_SL_RATE_GMODE, each mapped to -1. Nothing in the class reads or writes it after that. customUpdateControl only recognises SPK_GAIN and SPKMON_THRESH. Any other field name, including the three slew-rate names, reaches the default branch and returns false. No control on the form carries one of those names as its Tag either. So whatever the base class does when it pushes a slew-rate value into the form, the value ends up nowhere. The base probably tries the override first and then falls back to tagged controls, and finds none.

The -1 seed tells me what the table was meant for. It is a placeholder for "not yet known", which only makes sense if the form is going to collect values as they arrive and present them. The part that is missing is display, and that is what I want to build: a Slew Rate group box under the Speaker Monitor group, with one line per field.

I considered making the fields editable with three tagged check boxes, in the same way SPKMON_EN is wired to welrevexCheckBox1. That only works if each field is a single bit, and nothing here tells me the widths. A combo box driven by updateWelrevexComboBox_MaxValue_ClearSel would need an item list and a maximum that I would be guessing. Read-back makes no assumption about width or meaning, so it is the honest scope. The labels get no Tag. That keeps the generic attribute machinery, which probably scans Tags in InitializeCustomAttributes, from trying to bind a Label to a bit field.

In customUpdateControl the three names share one case body. It stores the incoming value in slewRates[bfName], refreshes that field's label, and breaks to the common return true. Returning true is correct here, because the override really does handle the field now. The comment on the default branch currently says "the two handled cases return true", and that becomes false, so I reword it to refer to every handled case above.

Refreshing goes through one small helper, updateSlewRateLabel(bfName). It reads the stored value and writes "NAME: value" to the matching label. When the stored value is negative it writes "NAME: not read" instead. I test for value < 0 rather than == -1 so that any other negative value also shows as unknown instead of printing a nonsense number. The helper finds the label through a second dictionary, slewRateLabels, that maps each field name to its Label. That way one code path serves all three fields, and the update touches only the label whose field changed.

slewRateLabels is filled in InitializeControls, because the Label instances exist only after InitializeComponent has run. The constructor already calls InitializeComponent and then InitializeControls, and a comment there says the controls must exist first. After filling the map, InitializeControls loops over slewRates.Keys and calls the helper once per key. This gives every label its initial "not read" text from the same formatting code, so the texts are not duplicated in the designer section. Because InitializeControls runs before InitializeCustomAttributes, the map is in place before any update can reach customUpdateControl through the base setup.

A worked case: the device reports SPK_SL_RATE_HS = 1. Today customUpdateControl("SPK_SL_RATE_HS", 1) falls to default and returns false, slewRates still holds -1, and the panel shows nothing about slew rate. With the new lines, slewRates["SPK_SL_RATE_HS"] becomes 1, the HS label reads "SPK_SL_RATE_HS: 1", and the method returns true. The other two labels still read "SPK_SL_RATE_LS: not read" and "SPK_SL_RATE_GMODE: not read" until their own values arrive.

A second case: a freshly built AMPForm before any device traffic. All three entries are still -1, so the three labels show "not read". If a field is later reported as 0, the label shows "0", which correctly tells a real zero apart from the unknown state.

Layout follows the designer style used for the other two groups: explicit Location, Size, Margin, Padding, Name and TabIndex, with SuspendLayout and ResumeLayout/PerformLayout around the group. The Speaker Monitor group sits at (13, 124) and is 192 high, so it ends at 316. The current client height of 330 leaves a 14-pixel bottom margin. The new group goes at (13, 324) with the same 267 width and a height of 110, which ends at 434. I grow ClientSize from (295, 330) to (295, 448) to keep the same 14-pixel margin. The three labels sit inside the group at y = 30, 55 and 80, aligned at x = 13 like the other group contents, with AutoSize on.

The constructor of the new group box and labels belongs at the top of InitializeComponent with the others. Its SuspendLayout call goes next to the existing ones, and its ResumeLayout/PerformLayout pair goes after the Speaker Monitor pair. The form adds the new group to Controls next to the other two. The form's Name, Text and the existing controls are unchanged. The form is still built through a parameterless constructor, and the block diagram still creates it and refers to it by the type name AMPForm.

The file header describes the form as having a gain list and a speaker-monitor group, with custom updates only for the two code-filled combo boxes. Both statements become incomplete, so I extend the header to mention the read-only slew-rate group and the slew-rate read-back in customUpdateControl.

What else could go wrong. If the base class already routes these three fields somewhere and relies on the override returning false, returning true would change that. But the form has no control for them and the seeded dictionary exists precisely to receive them, so that is probably not the case. It is still worth checking how the base consumes the return value. The restriction override is unaffected: the slew-rate fields are not named there, and labels cannot be edited anyway.

A test should pin down the display contract. Constructing AMPForm and inspecting the Slew Rate group should show three labels, all ending in "not read". Driving customUpdateControl (through the base update path, or by reflection, since the method is protected) with SPK_SL_RATE_LS = 2 should change only the LS label to "SPK_SL_RATE_LS: 2" and return true. SPK_GAIN and SPKMON_THRESH should still return true and select their combo items, and an unrelated name should still return false.

@@ -1,9 +1,10 @@
 /*
- * Builds a Windows Forms panel for a speaker amplifier block, with a gain list and a
- * speaker-monitor group (enable, threshold, duration) whose Tag strings name the bit fields each
- * control represents. The constructor lays out the controls, fills the gain and threshold lists in
- * code, then calls the base InitializeCustomAttributes. Two overrides supply form-specific
- * behaviour: custom updates for the two code-filled combo boxes, and a restriction on SPKMON_EN.
+ * Builds a Windows Forms panel for a speaker amplifier block, with a gain list, a speaker-monitor
+ * group (enable, threshold, duration) whose Tag strings name the bit fields each control
+ * represents, and a read-only slew-rate group. The constructor lays out the controls, fills the
+ * gain and threshold lists in code, then calls the base InitializeCustomAttributes. Two overrides
+ * supply form-specific behaviour: custom updates for the two code-filled combo boxes and the
+ * slew-rate read-back, and a restriction on SPKMON_EN.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +26,13 @@
         private Label label3;
         private WelrevexComboBox welrevexComboBoxSpkMonThresh;
         private WelrevexCheckBox welrevexCheckBox1;
+        private WelrevexGroupBox welrevexGroupBoxSlewRate;
+        private Label labelSlewRateHS;
+        private Label labelSlewRateLS;
+        private Label labelSlewRateGMODE;
+
+        // Maps each slew-rate bit field to the label that shows its last reported value.
+        private Dictionary<string, Label> slewRateLabels;
 
         readonly Dictionary<string, int> slewRates = new Dictionary<string, int>()
         {
@@ -65,6 +73,18 @@
             // The 129 entries span indices 0 to 128, matching the maximum of 128 used for
             // SPKMON_THRESH.
             this.welrevexComboBoxSpkMonThresh.Items.AddRange(amplitudes);
+
+            // Slew rate read-back
+            this.slewRateLabels = new Dictionary<string, Label>()
+            {
+                { "SPK_SL_RATE_HS", this.labelSlewRateHS },
+                { "SPK_SL_RATE_LS", this.labelSlewRateLS },
+                { "SPK_SL_RATE_GMODE", this.labelSlewRateGMODE }
+            };
+            foreach (string bfName in this.slewRates.Keys)
+            {
+                this.updateSlewRateLabel(bfName);
+            }
         }
         protected override bool customUpdateControl(string bfName, int value)
         {
@@ -76,12 +96,26 @@
                 case "SPKMON_THRESH":
                     updateWelrevexComboBox_MaxValue_ClearSel(welrevexComboBoxSpkMonThresh, value, 128);
                     break;
+                case "SPK_SL_RATE_HS":
+                case "SPK_SL_RATE_LS":
+                case "SPK_SL_RATE_GMODE":
+                    this.slewRates[bfName] = value;
+                    this.updateSlewRateLabel(bfName);
+                    break;
                 default:
-                    // Returning false tells the caller this override did not handle the field; the
-                    // two handled cases return true.
+                    // Returning false tells the caller this override did not handle the field;
+                    // every handled case above returns true.
                     return false;
             }
             return true;
+        }
+        private void updateSlewRateLabel(string bfName)
+        {
+            int value = this.slewRates[bfName];
+            // -1 is the seed value in slewRates and means the device has not reported the field
+            // yet.
+            string text = value < 0 ? "not read" : value.ToString();
+            this.slewRateLabels[bfName].Text = bfName + ": " + text;
         }
         protected override bool checkBitFieldHasRestrictions(string bfName, string restrictionBitFieldName)
         {
@@ -122,8 +156,13 @@
             this.welrevexComboBoxSpkMonDur = new WelrevexComboBox();
             this.label3 = new Label();
             this.welrevexComboBoxSpkMonThresh = new WelrevexComboBox();
+            this.welrevexGroupBoxSlewRate = new WelrevexGroupBox();
+            this.labelSlewRateHS = new Label();
+            this.labelSlewRateLS = new Label();
+            this.labelSlewRateGMODE = new Label();
             this.welrevexGroupBox3.SuspendLayout();
             this.welrevexGroupBoxSpeakerMonitor.SuspendLayout();
+            this.welrevexGroupBoxSlewRate.SuspendLayout();
             this.SuspendLayout();
             // 
             // label2
@@ -261,12 +300,55 @@
             this.welrevexComboBoxSpkMonThresh.TextAlign = HorizontalAlignment.Left;
             this.welrevexComboBoxSpkMonThresh.TextAlignDropDownList = HorizontalAlignment.Left;
             // 
+            // welrevexGroupBoxSlewRate
+            // 
+            this.welrevexGroupBoxSlewRate.BackgroundColor = Color.White;
+            this.welrevexGroupBoxSlewRate.Controls.Add(this.labelSlewRateHS);
+            this.welrevexGroupBoxSlewRate.Controls.Add(this.labelSlewRateLS);
+            this.welrevexGroupBoxSlewRate.Controls.Add(this.labelSlewRateGMODE);
+            this.welrevexGroupBoxSlewRate.Location = new Point(13, 324);
+            this.welrevexGroupBoxSlewRate.Margin = new Padding(4);
+            this.welrevexGroupBoxSlewRate.Name = "welrevexGroupBoxSlewRate";
+            this.welrevexGroupBoxSlewRate.Padding = new Padding(4);
+            this.welrevexGroupBoxSlewRate.Size = new Size(267, 110);
+            this.welrevexGroupBoxSlewRate.TabIndex = 19;
+            this.welrevexGroupBoxSlewRate.TabStop = false;
+            this.welrevexGroupBoxSlewRate.Text = "Slew Rate";
+            // 
+            // labelSlewRateHS
+            // 
+            this.labelSlewRateHS.AutoSize = true;
+            this.labelSlewRateHS.Location = new Point(13, 30);
+            this.labelSlewRateHS.Margin = new Padding(4, 0, 4, 0);
+            this.labelSlewRateHS.Name = "labelSlewRateHS";
+            this.labelSlewRateHS.Size = new Size(200, 17);
+            this.labelSlewRateHS.TabIndex = 0;
+            // 
+            // labelSlewRateLS
+            // 
+            this.labelSlewRateLS.AutoSize = true;
+            this.labelSlewRateLS.Location = new Point(13, 55);
+            this.labelSlewRateLS.Margin = new Padding(4, 0, 4, 0);
+            this.labelSlewRateLS.Name = "labelSlewRateLS";
+            this.labelSlewRateLS.Size = new Size(200, 17);
+            this.labelSlewRateLS.TabIndex = 1;
+            // 
+            // labelSlewRateGMODE
+            // 
+            this.labelSlewRateGMODE.AutoSize = true;
+            this.labelSlewRateGMODE.Location = new Point(13, 80);
+            this.labelSlewRateGMODE.Margin = new Padding(4, 0, 4, 0);
+            this.labelSlewRateGMODE.Name = "labelSlewRateGMODE";
+            this.labelSlewRateGMODE.Size = new Size(200, 17);
+            this.labelSlewRateGMODE.TabIndex = 2;
+            // 
             // AMPForm
             // 
             this.AutoScaleDimensions = new SizeF(8F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(295, 330);
+            this.ClientSize = new Size(295, 448);
+            this.Controls.Add(this.welrevexGroupBoxSlewRate);
             this.Controls.Add(this.welrevexGroupBoxSpeakerMonitor);
             this.Controls.Add(this.welrevexGroupBox3);
             this.Name = "AMPForm";
@@ -275,6 +357,8 @@
             this.welrevexGroupBox3.PerformLayout();
             this.welrevexGroupBoxSpeakerMonitor.ResumeLayout(false);
             this.welrevexGroupBoxSpeakerMonitor.PerformLayout();
+            this.welrevexGroupBoxSlewRate.ResumeLayout(false);
+            this.welrevexGroupBoxSlewRate.PerformLayout();
             this.ResumeLayout(false);
         }
     }
